Quest chain data can only describe steps that run strictly one after another, so a timed wait cannot overlap with another step. Let a chain element with the command "PARALLEL" carry its own list of steps under "commands", start them all together, and move the chain on only once every one has finished. Assets those steps need should be preloaded as well. Existing commands must behave as before.

Each element of the chain data becomes one command through the switch in ChainCommand.Create, and a command signals that it is done by calling the onComplete it receives in Execute. Nothing there lets one element stand for several steps. A name without a case falls to the default and becomes a plain ChainCommand, whose Execute calls onComplete immediately. So an element such as {"command": "PARALLEL", "commands": [wait, restore]} does nothing today: the nested list is never read and the chain simply moves past it.

I want the grouping to be a command of its own rather than a change to how the chain advances. The contract of Execute already suits it: the group starts its children, gives each a shared callback, and calls its own onComplete when the last child reports back. The chain sees one step with one completion, and the existing cases stay as they are. A flag on individual steps saying "do not wait for me" is the other option, but then the chain itself would have to track stragglers and decide what its end means, which is more than this needs. Building the children through ChainCommand.Create also means every known command works inside a group, including another group.

The counting needs some care, because a child may complete synchronously, as the base command does. I set the counter before any child starts, to the number of children plus one, and release the extra one after the loop. With a wait and a collider restore the counter starts at 3; the restore probably completes inside its own Execute and takes it to 2, the end of the loop takes it to 1, and the wait finishing takes it to 0, which completes the group. With an empty or absent "commands" list it starts at 1 and drops to 0 straight after the loop, so the chain does not hang. The counter is local to Execute, so nothing carries over if the same command is executed again.

AddPreloadAssetIds is empty on the base class and virtual, so the group has to forward it to its children; otherwise a nested step's assets would be missed. CommandChainExecutionAction iterates over the chain's Commands, probably for exactly this, and it would only meet the group, not what is inside it. SKIP_INTRO is described as a chain's first command, so putting it inside a group is not a meaningful use and I give it no special handling. Any existing quest data that already uses the name "PARALLEL" would stop being a no-op, which is worth checking in the content.

A test should pin down that a group of two steps with held callbacks completes only after both are called, and exactly once; that a group of steps completing at once completes during Execute; that an empty group completes; and that preload ids from nested steps reach the list passed in.

@@ -73,6 +73,8 @@
 				case ColliderCommand.WHITELIST_QUEST_LOG_ENTRY:
 				case ColliderCommand.RESTORE:
 					return new ColliderCommand(name, data);
+				case ParallelCommand.NAME:
+					return new ParallelCommand(data);
 				default:
 					return new ChainCommand();
 			}
@@ -85,6 +87,43 @@
 		public virtual void Execute(CommandChain chain, Action onComplete)
 		{
 			onComplete();
+		}
+	}
+
+	/// <summary>
+	/// "PARALLEL": starts every step of its "commands" list together, and completes once all of them have.
+	/// </summary>
+	public class ParallelCommand : ChainCommand
+	{
+		public const string NAME = "PARALLEL";
+
+		private readonly List<ChainCommand> commands;
+
+		public ParallelCommand(object data)
+		{
+			List<object> steps = Data.Opt<List<object>>(data, "commands") ?? new List<object>();
+			commands = steps.ConvertAll(ChainCommand.Create);
+		}
+
+		public override void AddPreloadAssetIds(List<string> assetIds)
+		{
+			commands.ForEach(command => command.AddPreloadAssetIds(assetIds));
+		}
+
+		public override void Execute(CommandChain chain, Action onComplete)
+		{
+			// The extra one is released after all steps have started, so a group without steps completes too.
+			int pending = commands.Count + 1;
+			Action onStepComplete = () =>
+			{
+				pending--;
+				if (pending == 0)
+				{
+					onComplete();
+				}
+			};
+			commands.ForEach(command => command.Execute(chain, onStepComplete));
+			onStepComplete();
 		}
 	}
 
